Schemas embedded in an assembly can only be used by the validator if each is self-contained. When one pulls in another through xs:include, xs:import or xs:redefine with a relative location, the neighbouring resource in the same assembly is never consulted, so shared types have to be duplicated or listed by hand. We want such references to find their embedded counterpart, including nested, shared and circular ones; references with no counterpart stay as they are. Since a broken schema may then be one the caller never passed, the malformed-schema error should name the resource where possible and keep the underlying cause.

The validator takes schemas out of an assembly as streams, and that is where the trouble starts. The method that reads them gets an IEnumerable of Stream, hands each one to XmlReader.Create and then to XmlSchema.Read with a null handler. By that point the assembly and the resource name are gone. A stream carries no address, and the reader is created without a base address either, so nothing in the resulting XmlSchema says where it came from.

That matters as soon as a schema is split over files. Suppose the resource Xml.xsd.Main.xsd contains an include with schemaLocation Common.xsd, and Xml.xsd.Common.xsd is embedded beside it. Under the present lines, reading Main gives an XmlSchema whose Includes collection holds one entry with that location and no schema attached. What happens next is up to the framework's schema set, which knows nothing about manifest resources. At best it tries a file path, and depending on the framework version it probably does not try at all. Either way the types in Common are not taken from the assembly, and Main is left referring to definitions it does not have.

There is a partial way round it today: the constructor that accepts pairs lets a caller list both resources, and the set can then usually combine them. That makes every caller repeat knowledge that the schema already states. The callers I know of mostly use the form with one assembly and one schema name, which gives them no room to list a second resource at all. So the lookup belongs in the loading step, while the assembly and the name are still known.

The framework offers two hooks. One is a custom XmlResolver on the schema set, which means inventing a URI form for resources, giving every reader a base address in that form, and deciding what to do with locations the resolver does not recognise. The other is XmlSchemaExternal.Schema, a settable property common to include, import and redefine. I prefer the second. Each reference is linked directly to the schema object it means, and a reference that I do not link is left exactly as the reader produced it, so the framework's own handling of it is not replaced.

The loading therefore has to work on assembly and resource name instead of on bare streams. I replace the stream overload with LoadSchema, which reads one resource, records it, and then follows its references through LinkReferencedSchemas. The pair-based Initialize calls it once per listed pair and passes the resulting XmlSchema objects on to the existing overload for schemas. Its public inputs do not change, so constructor calls compile as before.

The mapping from a location to a resource name needs a rule. Default resource names join folders and file name with dots, so the name alone cannot tell a folder from a dot inside a file name. I treat the last two parts as file name and extension and everything before them as the folder. For Xml.xsd.Main.xsd that leaves Xml and xsd, and Common.xsd becomes Xml.xsd.Common.xsd. A location of ../Shared/Common.xsd drops xsd first and becomes Xml.Shared.Common.xsd. If the parent steps go above the first folder, there is no name and the reference stays unlinked.

I considered trying every possible prefix, which would also serve an including file with extra dots in its name, such as Main.v1.xsd. But then a reference could silently pick up a file of the same name from a parent folder, and a validator that checks against the wrong schema is worse than one that leaves a reference open. With the fixed rule, a file named like that simply does not find its neighbours, as now. The referenced file may contain as many dots as it likes, because its location is appended whole.

I check the computed name against GetManifestResourceNames before loading anything. This keeps an unmatched reference from becoming an error: an import that points at an absolute web address turns into a name that no resource has, and so it is left alone. An import without any location is skipped earlier. It also means a schema that works today with an unresolved, harmless import goes on loading. The comparison is case-sensitive, which suits the way manifest names are normally looked up.

Shared and circular references are the part most easily got wrong. If Main includes A and B, and both include Common, reading Common twice would give two objects that declare the same global types, which the schema set would probably reject as duplicates. The dictionary keyed by assembly and resource name makes both references point at one object. It is created once per construction and covers the listed pairs too, so a caller who already lists Main and Common gets the same Common object in both roles. As a side effect, a pair listed twice also yields a single object.

For cycles, the order inside LoadSchema matters. The schema goes into the dictionary before its references are followed. If A includes B and B includes A, loading A records A, goes on to B, and B's reference finds the recorded A and stops. Recording it afterwards would recurse without end. Schemas that include each other are legal, and I expect the framework to cope with the linked objects, though a test should confirm that.

Errors need some care now. The present catch block throws ArgumentException with the text "The schema is malformed." and drops the original exception. That is thin already, and it becomes misleading once the broken resource may be one the caller has never heard of. ReadSchema knows the name, so an XmlSchemaException raised while reading Xml.xsd.Common.xsd now gives "The schema Xml.xsd.Common.xsd is malformed." with the original as inner exception. The type stays ArgumentException, so code that catches it is unaffected; only the text and the inner exception differ.

The same catch block also surrounds the call to Initialize(schemas), so today a failure while the schemas are being put together surfaces as an ArgumentException as well. I must not lose that when the reading moves out, so the pair-based method wraps that call on its own. At that stage no single resource can be blamed with certainty, so the old text stays there, and the inner exception carries the detail. An include whose target namespace does not fit its parent would probably end up on this path.

A resource name that does not exist, when listed by the caller, gives a null stream that goes on to XmlReader.Create and fails there with an ArgumentNullException. I keep that, because one of the constructor comments describes missing schemas in those terms. The catch blocks for file and image problems also remain around the loading call and still name the listed schema or its assembly. A using block now closes each stream once its schema is read, which the present lines never do; the XmlSchema object does not need the stream afterwards.

Tests should embed a small family of schemas. A main schema with an include of a neighbour should accept a valid document and reject one that breaks a rule defined only in the neighbour. Further cases are a parent-folder location, two schemas sharing a third, a pair that include each other, and an import with an unknown location that still constructs. A malformed neighbour should raise ArgumentException with its resource name in the message and a non-null InnerException. Listing both main and neighbour explicitly should keep working, since that is the arrangement callers may rely on now.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Implements a XML validator to validate XDocuments against a <see cref="XmlSchema"/> defined in a XSD file.
     /// </summary>
+    /// <remarks>
+    /// Schemas loaded from an assembly may be split over several embedded resources. A relative schema location in
+    /// an include, import or redefine is looked up in the same assembly, starting at the folder of the schema that
+    /// contains it. References without a matching resource are left to the framework.
+    /// </remarks>
     public class LantariaXmlSchemaValidator
     {
 
@@ -39,7 +44,8 @@
         /// Initializes a new instance of the <see cref="LantariaXmlSchemaValidator"/> class for the given 
         /// <see cref="XmlSchema"/> resource of the assembly.
         /// </summary>
-        /// <param name="assemblySchemas">A list of pairs specifying the assembly and resource schema pairs.</param>
+        /// <param name="assemblySchemas">A list of pairs specifying the assembly and resource schema pairs. Embedded schemas
+        /// which are referenced by a listed schema do not have to be listed themselves.</param>
         /// <exception cref="ArgumentNullException">When an array of schemas is null.</exception>
         /// <exception cref="ArgumentNullException">When one of the schema streams is null.</exception>
         /// <exception cref="ArgumentException">When the schemas are wrong inside for example a wrong xml node.</exception>
@@ -67,7 +73,8 @@
         /// <see cref="XmlSchema"/> resource of the assembly.
         /// </summary>
         /// <param name="assembly">The assembly the schema resource is contained. Note that the schema must be set to an embedded resource.</param>
-        /// <param name="schema">The schema resource. It must be a valid xml schema markup and set as an embedded resource in the specified assembly.</param>
+        /// <param name="schema">The schema resource. It must be a valid xml schema markup and set as an embedded resource in the specified assembly.
+        /// Schemas it references by a relative location are taken from the same assembly when they are embedded there.</param>
         /// <exception cref="ArgumentNullException">When the schema can not be found in the assembly.</exception>
         /// <exception cref="ArgumentException">When the schema resource is a malformed image.</exception>
         public LantariaXmlSchemaValidator(Assembly assembly, string schema)
@@ -150,65 +157,144 @@
             m_readerSettings.ValidationEventHandler += OnValidationError;
         }
 
-        private void Initialize(IEnumerable<Stream> schemaStreams)
-        {
-            if (schemaStreams == null)
-            {
-                throw new ArgumentNullException(nameof(schemaStreams));
-            }
-
+        private static XmlSchema LoadSchema(
+            Assembly assembly,
+            string resourceName,
+            IDictionary<KeyValuePair<Assembly, string>, XmlSchema> loadedSchemas)
+        {
+            var key = new KeyValuePair<Assembly, string>(assembly, resourceName);
+
+            XmlSchema schema;
+            if (loadedSchemas.TryGetValue(key, out schema))
+            {
+                return schema;
+            }
+
+            schema = ReadSchema(assembly, resourceName);
+
+            // The schema is registered before its references are followed, so that schemas which
+            // include each other do not recurse endlessly.
+            loadedSchemas.Add(key, schema);
+            LinkReferencedSchemas(schema, assembly, resourceName, loadedSchemas);
+
+            return schema;
+        }
+
+        private static XmlSchema ReadSchema(Assembly assembly, string resourceName)
+        {
             try
             {
-                // ToList forces all schemas to be read here, so an XmlSchemaException from any
-                // stream is caught below.
-                var schemas = schemaStreams
-                    .Select(
-                        schemaStream =>
-                            XmlSchema.Read(XmlReader.Create(schemaStream, new XmlReaderSettings { IgnoreWhitespace = true }), null))
-                    .ToList();
-
+                // GetManifestResourceStream returns null for an unknown resource name; such a
+                // null is passed on to XmlReader.Create, which rejects it.
+                using (var schemaStream = assembly.GetManifestResourceStream(resourceName))
+                using (var reader = XmlReader.Create(schemaStream, new XmlReaderSettings { IgnoreWhitespace = true }))
+                {
+                    return XmlSchema.Read(reader, null);
+                }
+            }
+            catch (XmlSchemaException exception)
+            {
+                // The broken schema may be a referenced one the caller did not pass, so it is named.
+                throw new ArgumentException("The schema " + resourceName + " is malformed.", exception);
+            }
+        }
+
+        private static void LinkReferencedSchemas(
+            XmlSchema schema,
+            Assembly assembly,
+            string resourceName,
+            IDictionary<KeyValuePair<Assembly, string>, XmlSchema> loadedSchemas)
+        {
+            // Includes holds the include, import and redefine elements of the schema.
+            foreach (XmlSchemaExternal reference in schema.Includes)
+            {
+                // An import may name a namespace only.
+                if (string.IsNullOrEmpty(reference.SchemaLocation))
+                {
+                    continue;
+                }
+
+                // Locations without an embedded counterpart, for example web addresses, stay untouched.
+                var referencedName = GetReferencedResourceName(resourceName, reference.SchemaLocation);
+                if (referencedName != null && assembly.GetManifestResourceNames().Contains(referencedName))
+                {
+                    reference.Schema = LoadSchema(assembly, referencedName, loadedSchemas);
+                }
+            }
+        }
+
+        private static string GetReferencedResourceName(string resourceName, string schemaLocation)
+        {
+            // Resource names separate folders by dots. The last two parts are taken as file name and
+            // extension, the parts before them are the folder the location is relative to.
+            var parts = resourceName.Split('.').ToList();
+            var fileParts = Math.Min(parts.Count, 2);
+            parts.RemoveRange(parts.Count - fileParts, fileParts);
+
+            foreach (var segment in schemaLocation.Split('/', '\\'))
+            {
+                if (segment == "..")
+                {
+                    if (parts.Count == 0)
+                    {
+                        // The location points above the root of the resource names.
+                        return null;
+                    }
+
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else if (segment != ".")
+                {
+                    parts.Add(segment);
+                }
+            }
+
+            return string.Join(".", parts);
+        }
+
+        private void Initialize(IEnumerable<KeyValuePair<Assembly,string>> assemblySchemas)
+        {
+            if (assemblySchemas == null)
+            {
+                throw new ArgumentNullException(nameof(assemblySchemas));
+            }
+
+            // Shared by all listed schemas: a resource referenced from several places, or both listed
+            // and referenced, must end up as one schema object to avoid duplicate declarations.
+            var loadedSchemas = new Dictionary<KeyValuePair<Assembly, string>, XmlSchema>();
+            var schemas = new List<XmlSchema>();
+
+            foreach (var assemblySchema in assemblySchemas)
+            {
+                try
+                {
+                    // An unknown resource name does not raise the not-found case below; it is
+                    // rejected while the schema is read.
+                    schemas.Add(LoadSchema(assemblySchema.Key, assemblySchema.Value, loadedSchemas));
+                }
+                catch (FileLoadException)
+                {
+                    throw new ArgumentException("The schema " + assemblySchema.Value + " was found but could not be loaded.", nameof(assemblySchemas));
+                }
+                catch (FileNotFoundException)
+                {
+                    throw new ArgumentException("The schema " + assemblySchema.Value + " was not found.", nameof(assemblySchemas));
+                }
+                catch (BadImageFormatException)
+                {
+                    throw new ArgumentException("Assembly " + assemblySchema.Key.FullName + " has a bad image format.", nameof(assemblySchemas));
+                }
+            }
+
+            try
+            {
                 Initialize(schemas);
             }
-            catch (XmlSchemaException)
-            {
-                // The original exception is not kept as inner exception.
-                throw new ArgumentException("The schema is malformed.");
-            }
-        }
-
-        private void Initialize(IEnumerable<KeyValuePair<Assembly,string>> assemblySchemas)
-        {
-            if (assemblySchemas == null)
-            {
-                throw new ArgumentNullException(nameof(assemblySchemas));
-            }
-
-            var schemaStreams = new List<Stream>();
-
-            foreach (var assemblySchema in assemblySchemas)
-            {
-                try
-                {
-                    // GetManifestResourceStream returns null for an unknown resource name; such a
-                    // null is passed on to schema reading rather than raising the not-found case
-                    // below.
-                    schemaStreams.Add(assemblySchema.Key.GetManifestResourceStream(assemblySchema.Value));
-                }
-                catch (FileLoadException)
-                {
-                    throw new ArgumentException("The schema " + assemblySchema.Value + " was found but could not be loaded.", nameof(assemblySchemas));
-                }
-                catch (FileNotFoundException)
-                {
-                    throw new ArgumentException("The schema " + assemblySchema.Value + " was not found.", nameof(assemblySchemas));
-                }
-                catch (BadImageFormatException)
-                {
-                    throw new ArgumentException("Assembly " + assemblySchema.Key.FullName + " has a bad image format.", nameof(assemblySchemas));
-                }
-            }
-
-            Initialize(schemaStreams);
+            catch (XmlSchemaException exception)
+            {
+                // Each schema was readable on its own, so no single resource can be named here.
+                throw new ArgumentException("The schema is malformed.", exception);
+            }
         }
 
         private void OnValidationError(object sender, ValidationEventArgs args)
